Hovering over a calculated route on the map shows its provider and whether it is the fastest or shortest, but not how long it is. The other route tips, including a hybrid route's segments and the manual line, lack the length too, although tracks show it. Please show the length in all of these tips, in the same format tracks use, so alternatives can be compared by pointing at them.

The hover handler fills two strings per overlay: tip for the name and prop for the details. The track case puts "\nLength " and a formatted distance into prop, but the five calculated-route cases assign only tip. A "fastest" and a "shortest" route therefore differ in their label and say nothing about the distance that separates them. The shared case for ovlGPXRoute, ovlRouteAccent and hybridRoutesAutomatic does set prop, but only to the route's index, and the hybridrouteManual case sets tip alone.

The distance is already at hand. The track case reads Distance from its own cast type, and p_route is a GMapRoute, whose Distance comes from the map library. So I only need to format it, and geoTools.formattedLength with "km", 1 and false is the call the track case makes. Seven case groups need the same line, so I put it in a small helper, routeLengthText, rather than repeat the four arguments seven times. Appending the length once after the switch looks shorter, but tracks already carry a length and would show it twice unless I added exceptions. Setting prop inside each case keeps the choice per overlay, as the handler already does it.

The helper takes a distance instead of a route. In the two cases that cast to GeoRoute I pass the Distance of the cast object, so if that class defines its own value, that value is the one shown. The text starts with a line break, as the track text does, so the length gets its own line below the name. I keep the index in the shared case and put the length after it, since someone may rely on that number to identify a segment. The comment there says the second part is the index and not the length, which stops being true, so it has to change as well.

Take a route in ovlRouteMapQuest whose RouteProvider is "Demo". Today tip is "Demo route (fastest)" and the case adds nothing to prop. Afterwards tip is the same and prop is "\nLength " followed by whatever formattedLength returns for the route's distance. For a hybrid segment with Index 3, prop is "3" today and becomes "3\nLength " plus the formatted distance. For the manual line the figure covers the route object under the pointer, which is not necessarily the whole hybrid route.

The tip grows by one line. ShowGeoToolTips probably measures the text before showing it, so the box should fit, but that is worth a look on screen, as is whether the 1000 passed as timeout still leaves time to read the extra line. A test should pin down that each of these overlays yields exactly one length line, that the index still comes first in the shared case, and that the track text stays as it is.

@@ -404,31 +404,38 @@
                     break;
                 case "ovlRouteMapQuest":
                     tip = (p_route.RouteProvider + " route (fastest)");
+                    prop = routeLengthText(p_route.Distance);
                     break;
                 case "ovlRouteMapQuestShortest":
                     tip = p_route.RouteProvider + " route (shortest)";
+                    prop = routeLengthText(p_route.Distance);
                     break;
                 case "ovlRouteGoogle":
                     tip = p_route.RouteProvider + " route";
+                    prop = routeLengthText(p_route.Distance);
                     break;
                 case "ovlRouteBing":
                     tip = p_route.RouteProvider + " route";
+                    prop = routeLengthText(p_route.Distance);
                     break;
                 case "ovlRouteBingShortest":
                     tip = p_route.RouteProvider + " route (shortest)";
+                    prop = routeLengthText(p_route.Distance);
                     break;
                 case "ovlGPXRoute":
                 case "ovlRouteAccent":
                 case "hybridRoutesAutomatic":
                     GeoRoute gr = (GeoRoute)p_route;
                     tip = gr.RouteProvider + " route \n" + gr.Name;
-                    // For these routes the second part of the tooltip is the route's index, not
-                    // its length.
-                    prop = gr.Index.ToString();
+                    // For these routes the second part of the tooltip starts with the route's
+                    // index; the length follows on its own line.
+                    prop = gr.Index.ToString() + routeLengthText(gr.Distance);
                     break;
                 case "hybridrouteManual":
                     GeoRoute grm = (GeoRoute)p_route;
                     tip = grm.Name;
+                    // This is the length of the hovered line, not of the whole hybrid route.
+                    prop = routeLengthText(grm.Distance);
                     break;
                 case "hybridrouteCompareAll":
                     GeoRoute gct = (GeoRoute)p_route;
@@ -453,6 +460,16 @@
             // The 1000 ms timeout starts tmrGeoToolTip, which hides this tip, because OnRouteLeave
             // does not.
             ShowGeoToolTips(transform, PointToClient(Control.MousePosition), 1000);
+        }
+
+        /// <summary>
+        /// Builds the length line of a route tooltip from a distance in kilometres, in the same
+        /// format as the track tooltip. The text starts with a line break, so it can be placed
+        /// directly behind a name or an index.
+        /// </summary>
+        private static string routeLengthText(double p_distance)
+        {
+            return "\nLength " + geoTools.formattedLength(p_distance, "km", 1, false);
         }
 
         private void MainMapControl_OnRouteLeave(GMap.NET.WindowsForms.GMapRoute item)
